Once a player has picked a language, that choice is saved and wins at every startup, so the game never follows the device language again. Let the game offer a way back to the device language, effective immediately and on later launches.

The header comment sets out the rule: the player's choice is saved in PlayerPrefs under Language, and Init takes the saved language, or else the device language. The device is therefore only consulted while nothing is saved. LanguagePopupItem assigns currentLanguage, which saves the pick, and choosing another entry only replaces one saved value with another. Picking the language that happens to match the device is not the same thing, because it pins that language if the device setting changes later.

I want a public operation on this class, UseDeviceLanguage, that applies the device language and forgets the saved choice. Deleting the preference alone would leave the screen in the old language until the next launch. Assigning mCurrentLanguage directly, as startup does, would leave subscribers to OnLanguageChange showing old text. Going through the currentLanguage setter gives the announcement, but the setter also saves what it changes to, so the key has to be deleted after the assignment.

Take en, ru and hi as the available languages, with hi saved and the device on ru. Today every Init yields hi. With the new call the language becomes ru, subscribers are told, and the Language key is gone, so the next Init reads the device. If the device reports it, which is not in the list, the call falls back to defaultLanguage, en, just as a fresh start ends on en. If ru is both current and saved, the setter ignores the assignment and nothing is announced, yet the key is still removed, which is why the deletion is unconditional.

The call needs availableLanguages to be filled, so the header's note about running Init first has to cover it too. Tests should pin down that the key is absent afterwards, both when the language changes and when it already matches, and that an unlisted device language gives en. The device lookup probably yields nothing usable off Android, so a test there would most likely exercise the en fallback. Nothing calls the operation yet; a popup entry for it is separate work.

@@ -1,9 +1,10 @@
 /*
  * Tracks the active UI language, saves the player's choice in PlayerPrefs under Language, and
  * announces changes through the static OnLanguageChange event that display components subscribe
- * to. Init must run before the setter or nextLanguage are used. It creates availableLanguages, has
- * Strings.Init fill it, then takes the saved language or else the device language, applying it
- * only if listed; otherwise en stays.
+ * to. Init must run before the setter, nextLanguage or UseDeviceLanguage is used. It creates
+ * availableLanguages, has Strings.Init fill it, then takes the saved language or else the device
+ * language, applying it only if listed; otherwise en stays. UseDeviceLanguage forgets the saved
+ * choice and goes back to following the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
 		}
 	}
 
+	// Forgets the player's choice and applies the device language, or the default if that is not
+	// listed, so the next startup follows the device again.
+	public static void UseDeviceLanguage()
+	{
+		string lang = GetAndroidLanguage();
+		if (!availableLanguages.Contains(lang))
+		{
+			lang = defaultLanguage;
+		}
+		currentLanguage = lang;
+
+		// Deleted last and in every case: the setter saves a language it changes to, and ignores
+		// one that is already current.
+		PlayerPrefs.DeleteKey(LOCALIZING_VAR_NAME);
+	}
+
 	private static string GetSystemLanguage()
 	{
 		string lang = string.Empty;
